Baud rates can only be shown and entered as whole numbers of Bit/s. Text such as "19.2 kBit/s" or "115,2 kbaud" is refused by TryFromDisplayString, even though it names a supported speed without ambiguity. Please accept kBit/s notation there, with either a point or a comma as the decimal separator. Text in kBit/s that does not match a supported speed exactly, apart from 0, must still be refused. Callers also need ToKiloBitDisplayString() to show a rate in this notation, and its output must be readable again. Existing Bit/s texts and the storage format must not change.

TryFromDisplayString lowercases the text, cuts it at the first "b" and hands the rest to int.TryParse with NumberStyles.Integer. That suits "9600 Bit/s", because only "9600" is left. It cannot work for kilobit notation, because the cut leaves the "k" behind, and a decimal separator is not allowed by NumberStyles.Integer either.

Take "19.2 kBit/s" as the main example. Lowercasing gives "19.2 kbit/s", the "b" sits at index 6, and after Remove and Trim the string is "19.2 k". int.TryParse rejects that, so the method returns false and parsedBaudRate stays Empty. The text names 19200 Bit/s exactly, so the refusal comes purely from the notation and not from the speed.

This matters because the parser is fed with more than the output of ToDisplayString. The import of mass parameterization devices passes its Rs485BaudRate text straight to TryFromDisplayString. Such text is probably typed or prepared by people, and kBit/s is an ordinary way to write a serial speed, so I want the type itself to understand it and not leave each caller to convert.

The natural hook is the "k" that survives the cut. After the unit is removed, I check whether the trimmed text ends in "k". If it does, a separate helper, TryParseKiloBit, decides the result. If it does not, the code continues to int.TryParse as before. The text is already lowercase at this point, so "KBIT/S" and "kBit/s" take the same route, and "57.6 kbaud" works as well because its unit also starts with "b".

This split also protects the existing behaviour. A string that ends in "k" can never pass int.TryParse with NumberStyles.Integer, so every text that reaches the new branch is one that is refused today. Everything accepted today still reaches the same call with the same string. "9600 Bit/s" is still reduced to "9600" and still gives BaudRate9600.

I considered a table of fixed strings such as "19.2" and "115.2" mapped to rates. It would repeat the list of speeds that FromValue already owns, and it would miss harmless spellings such as "19.20". Multiplying the number by 1000 and asking FromValue keeps one list, and it keeps the rule from the header comment that all routes funnel through that method.

The arithmetic should be done in decimal and not in double. 19.2 has no exact binary representation, so a double would need rounding or a tolerance before the comparison, and a tolerance would blur the question of which texts are accepted. In decimal, 19.2 times 1000 is exactly 19200, and the way back, 19200 divided by 1000, is exactly 19.2.

Decimal separators need a deliberate decision. The plain path parses with CurrentCulture, but a text prepared on one machine may be read on another with different regional settings. Group separators are not allowed in the new path, so a comma can only mean a decimal separator. I therefore normalise both the separator of the UI culture and the comma to a point, and parse with the invariant culture. The price is that "1,200 kBit/s" reads as 1.2 kBit/s and yields 1200, which I find acceptable and will state in a comment.

The next question is what happens to speeds that are not in the list. In the plain path an unlisted integer returns true with Empty, and I leave that alone because callers may rely on it. Copying it into the new path would be harmful, though: "9600 kBit/s", probably a slip for "9600 Bit/s", is refused today and would suddenly succeed with Empty. The helper therefore compares the value FromValue returns with the requested number and returns false when they differ.

The same comparison covers fractions of a bit. "9.6001 kBit/s" becomes 9600.1, which the cast truncates to 9600. FromValue then returns a valid rate, but 9600 is not equal to 9600.1, so the text is refused and the out parameter stays Empty. "0 kBit/s" passes, because FromValue gives Empty with value 0 and that matches the input. A leading minus sign is not permitted by the number styles, so negative numbers fail at the parse.

Very large numbers need a guard before the multiplication. Decimal multiplication throws OverflowException when the result is out of range, and so does the cast to int, whereas a Try method should simply return false. Comparing the parsed number with int.MaxValue / 1000 first settles both cases, because anything up to 2147483 still fits into an int after it is multiplied by 1000.

For the opposite direction I add ToKiloBitDisplayString beside ToDisplayString. Changing ToDisplayString itself is not an option, since the serial device search uses its text and the wanted outcome keeps existing texts as they are. The new method formats with CurrentUICulture, just as the existing one does, so 19200 becomes "19.2 kBit/s" under an English UI and "19,2 kBit/s" under a German one. Because the helper replaces the separator of the UI culture, the parser can read either text back. ToStorageString keeps writing invariant digits.

Some comments have to follow. The header describes only "N Bit/s" for display, so it needs the second notation. The remark about an unlisted integer returning true is still correct, but only for the plain notation, and a reader who sees the stricter helper should learn at that spot that the difference is intended. The comment about removing the unit should say that the "k" is kept.

Tests should pin down the round trip through ToKiloBitDisplayString and TryFromDisplayString for every listed rate and for Empty, under one UI culture with a point and one with a comma. They should check that "19.2 kBit/s" and "115,2 kbaud" give 19200 and 115200, and that "9600 kBit/s", "9.6001 kBit/s", "-9.6 kBit/s" and a number with thirty digits return false with Empty. Finally, "300 Bit/s" should still return true with Empty, so that the old leniency is not tightened by accident.

@@ -2,7 +2,9 @@
  * Wraps a baud-rate integer limited to a fixed set of serial speeds, with Empty (value 0) for
  * anything else. Instances come from integers, storage strings or display strings, and all three
  * routes funnel through FromValue, which maps unknown numbers to Empty. The value is written back
- * as plain invariant digits for storage or as "N Bit/s" for display. Equality, hashing and
+ * as plain invariant digits for storage, or as "N Bit/s" or "N kBit/s" for display. Display text
+ * is read in both notations. A number in kBit/s may carry a decimal fraction, as in
+ * "19.2 kBit/s", and has to match a known rate (or 0) exactly. Equality, hashing and
  * ordering all use the wrapped integer.
  */
 using System;
@@ -19,6 +21,20 @@
         /// Holds 0 for Empty and for a default-constructed instance.
         /// </summary>
         private readonly int m_Value;
+
+        private const int BitsPerKiloBit = 1000;
+
+        /// <summary>
+        /// What is left of the "kBit/s" unit, in lower case, once the text is cut at the "b".
+        /// </summary>
+        private const string KiloSuffix = "k";
+
+        /// <summary>
+        /// Neither a sign nor group separators are allowed in front of "kBit/s".
+        /// </summary>
+        private const NumberStyles KiloBitNumberStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
         private BaudRate(int value)
         {
             m_Value = value;
@@ -111,6 +127,22 @@
             // for storage.
             return "{0} Bit/s".FormatString(m_Value.ToString(CultureInfo.CurrentUICulture));
         }
+
+        /// <summary>
+        /// Writes the rate in kBit/s, so 19200 gives "19.2 kBit/s" or "19,2 kBit/s", depending on
+        /// the UI culture. Empty gives "0 kBit/s". TryFromDisplayString reads the text back.
+        /// </summary>
+        public string ToKiloBitDisplayString()
+        {
+            // The division is done in decimal, so that the fraction is exact.
+            decimal kiloBitsPerSecond = (decimal)m_Value / BitsPerKiloBit;
+            return "{0} kBit/s".FormatString(kiloBitsPerSecond.ToString("0.###", CultureInfo.CurrentUICulture));
+        }
+
+        /// <summary>
+        /// Reads display text in Bit/s, such as "9600 Bit/s", or in kBit/s, such as "9.6 kBit/s".
+        /// The unit may be left out for Bit/s, and may be shortened to "k" for kBit/s.
+        /// </summary>
         public static bool TryFromDisplayString(string displayString, out BaudRate parsedBaudRate)
         {
             parsedBaudRate = Empty;
@@ -118,7 +150,7 @@
             // The text is lowercased first so that "Bit/s" and "bit/s" both strip at the same "b".
             displayString = displayString.ToLower(CultureInfo.CurrentUICulture);
 
-            //Remove " bit" & "b" characters at the end
+            //Remove " bit" & "b" characters at the end, but keep the "k" of "kbit" for the check below
             int indexOf = displayString.IndexOf("b");
             // Trace: "9600 Bit/s" becomes "9600 bit/s". The "b" is at index 5, so "9600" remains
             // and parses to BaudRate9600. A "b" at index 0 is left in place.
@@ -127,6 +159,15 @@
                 displayString = displayString.Remove(indexOf).Trim();
             }
 
+            // Trace: "19.2 kBit/s" has become "19.2 k" here. The helper gets "19.2 " and yields
+            // BaudRate19200. Plain integers never end in "k" and carry on below.
+            string trimmedText = displayString.TrimEnd();
+            if (trimmedText.EndsWith(KiloSuffix, StringComparison.Ordinal))
+            {
+                string kiloBitNumber = trimmedText.Substring(0, trimmedText.Length - KiloSuffix.Length);
+                return TryParseKiloBit(kiloBitNumber, out parsedBaudRate);
+            }
+
             int intValue;
             if (int.TryParse(displayString, NumberStyles.Integer, CultureInfo.CurrentCulture, out intValue))
             {
@@ -134,6 +175,7 @@
                 {
                     parsedBaudRate = FromValue(intValue);
                     // An integer outside the list still returns true, with Empty as the result.
+                    // This holds for Bit/s only: TryParseKiloBit refuses rates outside the list.
                     return true;
                 }
                 catch (NotSupportedException)
@@ -143,6 +185,44 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Converts the number in front of a kBit/s unit. Returns false, with Empty as the result,
+        /// unless the number matches a known rate or 0 exactly.
+        /// </summary>
+        private static bool TryParseKiloBit(string number, out BaudRate baudRate)
+        {
+            baudRate = Empty;
+
+            // The text may come from a machine with other regional settings, so point and comma
+            // both count as decimal separator. "1,200" therefore means 1.2 and not 1200.
+            string uiSeparator = CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator;
+            string invariantNumber = number.Replace(uiSeparator, ".").Replace(",", ".");
+
+            decimal kiloBitsPerSecond;
+            if (!decimal.TryParse(invariantNumber, KiloBitNumberStyles, CultureInfo.InvariantCulture, out kiloBitsPerSecond))
+            {
+                return false;
+            }
+
+            // Checked before multiplying, so that neither the product nor the cast can overflow.
+            if (kiloBitsPerSecond > int.MaxValue / BitsPerKiloBit)
+            {
+                return false;
+            }
+
+            decimal bitsPerSecond = kiloBitsPerSecond * BitsPerKiloBit;
+            BaudRate candidate = FromValue((int)bitsPerSecond);
+
+            // Differs for rates outside the list and for fractions of a bit, such as 9600.1.
+            if (candidate.m_Value != bitsPerSecond)
+            {
+                return false;
+            }
+
+            baudRate = candidate;
+            return true;
         }
 
         public string ToStorageString()
